When a subject lookup is made without asking for exceptions, only one kind of service fault comes back through the error outputs. Untyped SOAP faults, timeouts, an unreachable endpoint and other communication errors still escape as exceptions, so a caller that relies on the error source and message gets neither. All of these should be reported through the outputs, with a code that tells them apart and a message that includes the underlying cause of a transport failure. Callers that do ask for exceptions should still get the same exception, now with its original stack trace. Typed faults must keep their present code and message.

GetSubjectID has a contract in its signature: raiseException decides whether a failure is thrown or only described in errorCode and errorMsg. DoGetSubjectID honours that for exactly one type, FaultException<ExceptionDetail>. Anything else that the SOAP call throws passes straight through the catch and out of GetSubjectID, whatever the flag says. I know that ShareManager passes false and hands its argErrorSource and argErrorMessage in as the outputs, so it clearly expects failures to arrive there and not as exceptions.

The gap is not exotic. A service attaches an ExceptionDetail only when it is set up to include exception details in its faults, so the same server-side error may surface as a plain FaultException on another installation. Then there are failures that never reach the service's own code: a TimeoutException, an EndpointNotFoundException when nothing is listening, or a general CommunicationException when the connection drops. For a remote lookup those are probably the most common failures of all, and they are the ones the error outputs miss.

FaultException derives from CommunicationException, and so does EndpointNotFoundException; only TimeoutException stands apart. One catch with a filter on those two types therefore covers every case. I prefer that to a row of separate catch blocks, each repeating the same capture, assignments and return null. I also do not want a bare catch of Exception. The try block looks up the service URL and constructs the client as well, and a bad URL or a programming error there should stay loud and not be turned into a polite service message.

The error code needs some thought, because a transport failure has no fault code to borrow. For any FaultException I keep Code?.Name, which is what typed faults give today, and untyped faults now get the same treatment. For the rest I define three fixed codes: ServiceTimeout, ServiceUnreachable and CommunicationFailure. Using the exception's type name would be shorter, but it would tie a value that callers may compare or display to whichever WCF subclass happens to be thrown. In the switch the fault case and the endpoint case are both more specific than the default, so the general code applies only when neither matches.

The message has a similar problem. Transport exceptions tend to be vague at the top and keep the real reason in an inner exception, which a caller holding only a string can never reach. So for non-fault failures I append the message of GetBaseException() when that is a different object from the exception itself. Faults are left alone, since the service words those itself and the text must not change for anyone who receives it today. If a timeout wraps another timeout, the two sentences may read alike; I accept that slight redundancy in exchange for never hiding the cause.

Take a lookup with raiseException false where the call throws an EndpointNotFoundException with message "No endpoint listening." and an inner exception saying "Connection refused." Under the present lines it is not matched by the catch, so the caller gets the exception and both outputs stay null. Under the new lines GetSubjectID returns null, errorCode is ServiceUnreachable and errorMsg is "No endpoint listening. Connection refused." By contrast, a FaultException<ExceptionDetail> with code name Receiver and message "Session expired" gives Receiver and "Session expired" both before and after.

With raiseException true there is a second weakness: throw exceptionOut restarts the stack trace in GetSubjectID, so the frames showing where the SOAP call failed are lost. Carrying an ExceptionDispatchInfo out of DoGetSubjectID in place of the bare Exception fixes that, and Throw() raises the very same exception object, so existing catch clauses keep matching. This matters more now, because timeouts and transport errors used to propagate untouched with their full trace and would otherwise lose it by being caught here. One small difference remains: for those failures the error outputs are now filled before the throw, as already happens for typed faults.

Caching needs no change in logic. A failed call returns null, and only a non-null subject ID gets stored, so a timeout does not poison the entry and the next request for that ID asks the service again. The comments do need attention, though: both the file header and the note about null results speak only of faults, and they should describe the wider set of failures.

Tests should pin down, for raiseException false, the outputs for a typed fault, an untyped fault, a timeout, a missing endpoint and some other CommunicationException, with and without an inner exception. For true, each should surface as the same instance with a trace that still includes DoGetSubjectID. An unrelated exception, such as an InvalidOperationException from the client, should still escape under either flag, and a failed lookup followed by a successful one should return the subject ID. Driving this probably takes a stubbed service endpoint, because the client is constructed directly inside the method.

@@ -1,13 +1,15 @@
 /*
  * Resolves a subject ID for an original ID through the sharing SOAP service, whose URL comes from
  * the portal's global service list. It caches each non-null answer by original ID, ignoring case.
- * GetSubjectID checks the cache first and calls DoGetSubjectID only on a miss. Service faults come
- * back through the out parameters and are rethrown when the caller asks for that.
+ * GetSubjectID checks the cache first and calls DoGetSubjectID only on a miss. Service faults,
+ * timeouts and transport errors come back through the out parameters and are rethrown, with their
+ * original stack trace, when the caller asks for that.
  */
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.Sdk.DxpAppServer.OutboundTrafficControl;
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 
 namespace Melnotro.Dxp.Edms.ShareManager.Managers
@@ -15,6 +17,11 @@
    internal class SharingManager
    {
       private const string SharingServiceName = "SharingSoapServiceURL";
+
+      // Error codes for failures that carry no SOAP fault code of their own.
+      private const string TimeoutErrorCode = "ServiceTimeout";
+      private const string UnreachableErrorCode = "ServiceUnreachable";
+      private const string CommunicationErrorCode = "CommunicationFailure";
 
       private readonly ConcurrentDictionary<string, string> dataCache;
 
@@ -36,13 +43,14 @@
          // describe a service call made during this call.
          if (!dataCache.TryGetValue(originalID, out string subjectId))
          {
-            subjectId = DoGetSubjectID(globalSessionID, originalID, out errorCode, out errorMsg, out Exception exceptionOut);
-            if (raiseException && exceptionOut != null)
+            subjectId = DoGetSubjectID(globalSessionID, originalID, out errorCode, out errorMsg, out ExceptionDispatchInfo failure);
+            if (raiseException && failure != null)
             {
-               throw exceptionOut;
+               // Keeps the stack trace of the failed service call, which a plain throw would reset.
+               failure.Throw();
             }
             
-            // Null results, whether from an empty session or a fault, are not cached, so the next
+            // Null results, whether from an empty session or a failed call, are not cached, so the next
             // call for the same ID asks the service again.
             if (subjectId != null)
             {
@@ -53,7 +61,7 @@
          return subjectId;
       }
 
-      private string DoGetSubjectID(string globalSessionID, string originalID, out string errorCode, out string errorMsg, out Exception exout)
+      private string DoGetSubjectID(string globalSessionID, string originalID, out string errorCode, out string errorMsg, out ExceptionDispatchInfo exout)
       {
          errorCode = null;
          errorMsg = null;
@@ -69,13 +77,42 @@
             SharingServiceClientSoap client = new SharingServiceClientSoap(GetSharingServiceUrl());
             return client.GetSubjectByOriginalId(LocalSessionId.None, globalSessionID, originalID, false)?.Id;
          }
-         catch (FaultException<ExceptionDetail> e)
+         // FaultException derives from CommunicationException, so typed and untyped faults land here too.
+         catch (Exception e) when (e is CommunicationException || e is TimeoutException)
          {
-            exout = e;
-            errorCode = e.Code?.Name;
-            errorMsg = e.Message;
+            exout = ExceptionDispatchInfo.Capture(e);
+            errorCode = GetErrorCode(e);
+            errorMsg = GetErrorMessage(e);
             return null;
          }
       }
+
+      private static string GetErrorCode(Exception e)
+      {
+         switch (e)
+         {
+            case FaultException fault:
+               return fault.Code?.Name;
+            case TimeoutException _:
+               return TimeoutErrorCode;
+            case EndpointNotFoundException _:
+               return UnreachableErrorCode;
+            default:
+               return CommunicationErrorCode;
+         }
+      }
+
+      private static string GetErrorMessage(Exception e)
+      {
+         // The service words its faults itself. A transport failure often names its real cause only
+         // in the innermost exception, which the caller cannot reach through a string.
+         Exception cause = e.GetBaseException();
+         if (e is FaultException || ReferenceEquals(cause, e))
+         {
+            return e.Message;
+         }
+
+         return e.Message + " " + cause.Message;
+      }
    }
 }
